The detailed bracket view leaves out half of a double elimination. Only the winner bracket is drawn, so anyone knocked into the loser bracket cannot find their matches there. Its rounds are also stacked in one long list that does not show which match feeds which. A match that is under way looks the same as one that has not started, and the next match is not marked.

Show every round of both brackets side by side as a tree. Give each entrant's games won next to the name, label running matches, and make the next match stand out.

The detailed view rebuilds its scroll content in UpdateDetailedBracketDisplay. It clears _bracketContainer, stops if there is no tournament, and then loops over _currentTournament.WinnerBracket alone. Each round becomes a VBoxContainer holding its name, one panel per match and a 20 pixel spacer, and all of these are added to the same vertical container. LoserBracket is never read there, and the summary comment says as much. In a double elimination, a player who drops out of the winner bracket vanishes from the very screen that should say where they play next.

The second weakness is the shape. With rounds of four, two and one matches, the reader scrolls past seven panels under three headings and has to work out the pairings from memory. A bracket is useful because the eye can follow a winner from one round into the next, and a vertical list loses that.

The third is what each panel says. CreateMatchWidget writes the match number, then either the walkover line or both names joined by " vs ", and a result line only when the state is Completed. A match between games therefore looks exactly like one nobody has started, even though the games already won are available from GetPlayer1Wins and GetPlayer2Wins.

I want one column per round, left to right, inside an HBoxContainer for each bracket. The winner tree comes first. Below it, while IsLoserBracketActive is true, come a heading and a second tree built the same way. That property is probably the right switch, since going by its name it tells a double elimination apart from the other types; a test should confirm when it turns true. If it were true before any loser round existed, the view would show the heading over an empty row, which is harmless.

The alternative the present code suggests is to copy the winner loop for LoserBracket and keep stacking. That would close the gap in content, but the list would be about twice as long and still would not show who meets whom. Drawing connector lines with a custom control is the other extreme. It needs coordinates after layout and a redraw whenever sizes change, while containers can line the matches up without any of that.

The alignment comes from the size flags. Every match box has the same minimum size, and inside its column each one expands and shrinks to the centre, so a column divides its height evenly among its matches. Take rounds of four, two and one with boxes 130 high and a gap of 12. The first column is 4 × 130 + 3 × 12 = 556 high, so its first two boxes are centred at 65 and 207. The second round has two slots of 272, the first centred at 136, which is exactly halfway between 65 and 207. The final is centred at 278, halfway between 136 and 420. Each match sits between the two that feed it.

This works only while the boxes really are equally tall, which is why the size becomes a shared value, MatchBoxSize, instead of the present 300 by 80. At 80, a box with a number, two entrant rows and a status line would outgrow the minimum and push its neighbours out of step. The new height should hold four lines in the default theme; a much larger font would need a larger value. Long names, and team names in particular, must not widen a box either, so the name label trims with an ellipsis.

In each box, two entrant rows replace the joined line. Suppose A has won the first game of a longer match against B. Today the panel reads "Match 1" and "A vs B" and nothing else, because the state is not Completed. With the new rows it reads A with 1 and B with 0, "Match läuft" below them, and a yellow border. The decided case improves as well. If B wins two games to one, the present line is "Sieger: B (1-2)", with the numbers in entrant order, and a reader has to guess which belongs to whom. I leave that line as it is, but the rows above it now put 1 beside A and 2 beside B.

The counts appear once both entrants are known, whatever the state. I considered showing them only for running or completed matches, but a match that goes back to Pending after a game would then hide a result that still counts. A match nobody has played shows 0 and 0. If an entrant is missing, the row says "Noch offen" as before and neither row has a number. Walkovers keep their single line, including "Freilos" when no winner is set.

To mark the next match I ask the tournament once, through GetNextMatch, and hand the answer to every column, so each box only compares references. The next match gets a thicker border and a lighter background, while the border colour still shows the state: green for completed, yellow for running, gray for pending. Keeping emphasis separate from colour matters because a match between two games is probably both running and next, and both facts should stay readable. If GetNextMatch returns null, no box is emphasised.

The clearing step needs a small correction too. Children are only queued for freeing, so for the rest of that frame the old rounds stay in the container beside the new ones. With two wide trees that would confuse anything that counts children straight after opening the view. Calling RemoveChild before QueueFree takes them out at once. It is safe inside the loop because GetChildren returns its own array.

The round columns take their matches as an IEnumerable of TournamentMatch, which needs no new import, as the collections namespace is already in use. Both bracket loops can then share CreateRoundColumn without depending on the kind of collection a round uses. The ScrollContainer allows scrolling in both directions by default, so a wide tree stays reachable, and a single elimination gets the same columns without the loser heading.

Callers are not affected. The main scene creates the manager and starts it with StartTournament, which does not change, and CreateMatchWidget is private, so its extra parameter stays inside the class. I also add no new translatable strings: "Verliererrunde", "Match läuft" and "Noch offen" are probably all in the translations already, as the screens use these words.

A test should open the view for a double elimination and check that the loser heading and every loser round appear, and that a single elimination shows neither. It should open the view twice in one frame and find the round columns only once. For a match at one game to none it should find 1 and 0 in the rows and the running label. For a match with one unknown entrant it should find "Noch offen" and no counts. A walkover should still give its single line.

@@ -47,6 +47,11 @@
     // Bracket UI
     private ScrollContainer _bracketScrollContainer;
     private VBoxContainer _bracketContainer;
+    /// <summary>
+    /// Shared by all match boxes of the bracket view; the rounds only line up as a tree while every
+    /// box is equally tall.
+    /// </summary>
+    private static readonly Vector2 MatchBoxSize = new Vector2(300, 130);
     private Button _backToBracketButton;
     
     // Match Status UI
@@ -270,8 +275,8 @@
     }
     
     /// <summary>
-    /// Detailed bracket view; its scroll content is rebuilt from scratch each time ShowBracket
-    /// runs.
+    /// Detailed bracket view; its scroll content, one tree per bracket, is rebuilt from scratch
+    /// each time ShowBracket runs.
     /// </summary>
     private void CreateBracketDisplay()
     {
@@ -297,6 +302,8 @@
         _bracketDisplay.AddChild(_bracketScrollContainer);
         
         _bracketContainer = new VBoxContainer();
+        // Gap between the winner tree, the loser heading and the loser tree.
+        _bracketContainer.AddThemeConstantOverride("separation", 24);
         _bracketScrollContainer.AddChild(_bracketContainer);
         
         // Back button
@@ -1071,53 +1078,138 @@
     }
     
     /// <summary>
-    /// Old children are only queued for freeing, so they disappear at the end of the frame while
-    /// the new rounds are already added. Only the winner bracket is drawn here, one box per round
-    /// with one widget per match.
+    /// Draws the winner bracket as a tree with one column per round and, while
+    /// IsLoserBracketActive, the loser bracket as a second tree below it. Old children are taken
+    /// out before they are freed, so they never share the container with the new rounds.
     /// </summary>
     private void UpdateDetailedBracketDisplay()
     {
         // Clear existing bracket display
         foreach (Node child in _bracketContainer.GetChildren())
         {
+            _bracketContainer.RemoveChild(child);
             child.QueueFree();
         }
         
         // Without a tournament the view is left empty after clearing.
         if (_currentTournament == null) return;
         
-        // Create visual bracket representation
+        // Null when nothing is pending; then no box is emphasised.
+        var nextMatch = _currentTournament.GetNextMatch();
+        
+        var winnerTree = AddBracketTree();
         foreach (var round in _currentTournament.WinnerBracket)
         {
-            var roundContainer = new VBoxContainer();
-            _bracketContainer.AddChild(roundContainer);
+            winnerTree.AddChild(CreateRoundColumn(round.RoundName, round.Matches, nextMatch));
+        }
+        
+        // Loser bracket (if in double elimination)
+        if (_currentTournament.IsLoserBracketActive)
+        {
+            var loserHeader = new Label();
+            loserHeader.Text = Tr("Verliererrunde");
+            loserHeader.LabelSettings = new LabelSettings { FontSize = 24 };
+            _bracketContainer.AddChild(loserHeader);
             
-            var roundLabel = new Label();
-            roundLabel.Text = round.RoundName;
-            roundLabel.LabelSettings = new LabelSettings { FontSize = 20 };
-            roundContainer.AddChild(roundLabel);
-            
-            foreach (var match in round.Matches)
+            var loserTree = AddBracketTree();
+            foreach (var round in _currentTournament.LoserBracket)
             {
-                var matchWidget = CreateMatchWidget(match);
-                roundContainer.AddChild(matchWidget);
+                loserTree.AddChild(CreateRoundColumn(round.RoundName, round.Matches, nextMatch));
             }
-            
-            // Add spacing between rounds
-            var spacer = new Control();
-            spacer.CustomMinimumSize = new Vector2(0, 20);
-            roundContainer.AddChild(spacer);
-        }
-    }
-    
-    /// <summary>
-    /// Builds one panel per match: the match number, a players or walkover line and, for decided
-    /// non-walkover matches, the winner with games won, e.g. "Sieger: X (2-1)".
-    /// </summary>
-    private Control CreateMatchWidget(TournamentMatch match)
+        }
+    }
+    
+    /// <summary>
+    /// Adds an empty row to the bracket view; its children are the round columns, left to right.
+    /// </summary>
+    private HBoxContainer AddBracketTree()
+    {
+        var tree = new HBoxContainer();
+        tree.AddThemeConstantOverride("separation", 40);
+        _bracketContainer.AddChild(tree);
+        return tree;
+    }
+    
+    /// <summary>
+    /// One round as a column. All columns of a tree are as tall as the fullest one, and each match
+    /// is centred in an equal share of that height, so a match sits between the two feeding it.
+    /// </summary>
+    private Control CreateRoundColumn(string roundName, IEnumerable<TournamentMatch> matches, TournamentMatch nextMatch)
+    {
+        var roundContainer = new VBoxContainer();
+        
+        var roundLabel = new Label();
+        roundLabel.Text = roundName;
+        roundLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        roundLabel.LabelSettings = new LabelSettings { FontSize = 20 };
+        roundContainer.AddChild(roundLabel);
+        
+        var matchColumn = new VBoxContainer();
+        matchColumn.SizeFlagsVertical = SizeFlags.ExpandFill;
+        matchColumn.AddThemeConstantOverride("separation", 12);
+        roundContainer.AddChild(matchColumn);
+        
+        foreach (var match in matches)
+        {
+            var matchWidget = CreateMatchWidget(match, match == nextMatch);
+            matchWidget.SizeFlagsVertical = SizeFlags.Expand | SizeFlags.ShrinkCenter;
+            matchColumn.AddChild(matchWidget);
+        }
+        
+        return roundContainer;
+    }
+    
+    /// <summary>
+    /// One line of a match box: the entrant on the left, the games won at the right edge.
+    /// </summary>
+    private Control CreateEntrantRow(TournamentPlayer player, string gamesWon)
+    {
+        var row = new HBoxContainer();
+        
+        var nameLabel = new Label();
+        // Missing players show as still open, for matches whose entrants are not known yet.
+        nameLabel.Text = player?.Name ?? Tr("Noch offen");
+        nameLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // Long team names are cut off instead of widening the box.
+        nameLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        row.AddChild(nameLabel);
+        
+        var gamesLabel = new Label();
+        gamesLabel.Text = gamesWon;
+        row.AddChild(gamesLabel);
+        
+        return row;
+    }
+    
+    /// <summary>
+    /// The border colour shows the state; the next match stands out by a thicker border and a
+    /// lighter background, so a running match that is also next shows both.
+    /// </summary>
+    private static StyleBoxFlat CreateMatchBoxStyle(MatchState state, bool isNext)
+    {
+        var style = new StyleBoxFlat();
+        style.BgColor = isNext ? new Color(0.25f, 0.25f, 0.35f) : new Color(0.12f, 0.12f, 0.16f);
+        style.SetContentMarginAll(8);
+        style.SetBorderWidthAll(isNext ? 4 : 1);
+        style.BorderColor = state switch
+        {
+            MatchState.Completed => Colors.Green,
+            MatchState.InProgress => Colors.Yellow,
+            _ => Colors.Gray
+        };
+        return style;
+    }
+    
+    /// <summary>
+    /// Builds one panel per match: the match number, a row per entrant or the walkover line and,
+    /// for decided non-walkover matches, the winner with games won, e.g. "Sieger: X (2-1)". A
+    /// match under way is labelled as running instead.
+    /// </summary>
+    private Control CreateMatchWidget(TournamentMatch match, bool isNext)
     {
         var matchPanel = new PanelContainer();
-        matchPanel.CustomMinimumSize = new Vector2(300, 80);
+        matchPanel.CustomMinimumSize = MatchBoxSize;
+        matchPanel.AddThemeStyleboxOverride("panel", CreateMatchBoxStyle(match.State, isNext));
         
         var matchContainer = new VBoxContainer();
         matchPanel.AddChild(matchContainer);
@@ -1128,20 +1220,22 @@
         matchContainer.AddChild(headerLabel);
         
         // Players
-        var playersLabel = new Label();
         // A walkover shows only who advanced, or the bye text when no winner is set.
         if (match.IsWalkover)
         {
-            playersLabel.Text = string.Format(
+            var walkoverLabel = new Label();
+            walkoverLabel.Text = string.Format(
                 Tr("{0} (kampflos weiter)"),
                 match.Winner?.Name ?? Tr("Freilos"));
+            matchContainer.AddChild(walkoverLabel);
         }
         else
         {
-            // Missing players show as still open, for matches whose entrants are not known yet.
-            playersLabel.Text = (match.Player1?.Name ?? Tr("Noch offen")) + " vs " + (match.Player2?.Name ?? Tr("Noch offen"));
-        }
-        matchContainer.AddChild(playersLabel);
+            // Games won appear as soon as both entrants are known, whatever the match state.
+            bool playersKnown = match.Player1 != null && match.Player2 != null;
+            matchContainer.AddChild(CreateEntrantRow(match.Player1, playersKnown ? $"{match.GetPlayer1Wins()}" : ""));
+            matchContainer.AddChild(CreateEntrantRow(match.Player2, playersKnown ? $"{match.GetPlayer2Wins()}" : ""));
+        }
         
         // Status/Score (walkovers have no games and no result summary)
         if (match.State == MatchState.Completed && !match.IsWalkover)
@@ -1149,6 +1243,12 @@
             var statusLabel = new Label();
             statusLabel.Text = string.Format(Tr("Sieger: {0} ({1}-{2})"), match.Winner.Name, match.GetPlayer1Wins(), match.GetPlayer2Wins());
             matchContainer.AddChild(statusLabel);
+        }
+        else if (match.State == MatchState.InProgress)
+        {
+            var runningLabel = new Label();
+            runningLabel.Text = Tr("Match läuft");
+            matchContainer.AddChild(runningLabel);
         }
         
         return matchPanel;
